The manager has an inspector toggle `m_lockToLocal` and a slot for a local `MinimapEventDatabase`, but neither does anything. The manager always fetches `MinimapEventDatabase.json` from the CDN and reloads it every hour. Testers cannot point a scene at a hand-made event database.

When the toggle is set and a local database is assigned:
- that data should be used instead of the CDN file;
- the hourly reload must never overwrite it;
- runtime changes to events, such as the default-reward swap, must not leak into the asset.

If the toggle is set without a database, it should say so and keep loading from the CDN.

Today the two serialized fields `m_localMinimapDatabase` and `m_lockToLocal` sit next to `m_boosterDatabase` but nothing reads them. `Start` runs `InitializationRoutine`, which yields `LoadEventDatabase`, then `PriorityDownloadCurrentEventFiles`, and then loops forever. Each pass of the loop waits `60*60` seconds, calls `LoadFromCdnRoutine` and requests files again. `LoadEventDatabase` only skips the CDN when the static `m_minimapEventDatabase` is already non-null. Its comment says that is meant to allow local priming for testing, but there is no supported way to prime it. So an inspector with the lock ticked and an asset assigned behaves exactly like one with neither.

A concrete case: a tester ticks `m_lockToLocal` and drops an asset in. At start the static database is null, so `LoadFromCdnRoutine` creates a `CdnRequest` for `MinimapEventDatabase.json`. It retries after 1, 2, 4 seconds and so on, up to an hour between tries, until the CDN answers, and the asset is never consulted. With the change, `LoadEventDatabase` sees the lock and installs a copy of the asset as the database. No request for the JSON file is made, and the hourly loop only re-requests the current event's files.

I decide "locked" from two separate facts, so I add two small private properties. `ShouldUseLocalDatabase` is the configuration: the toggle is set and an asset is actually assigned. `IsUsingLocalDatabase` is the state: the static database currently is our local copy. `LoadEventDatabase` asks the first question once at start. The hourly loop and `LoadFromCdnRoutine` ask the second. That way, ticking the box halfway through a session does not stop refreshes of a CDN database that is already loaded. Only a manager that actually installed the local copy stops talking to the CDN for the JSON.

The most important detail is that I do not install the asset itself. `RewardRequirementMet` and `GetMinimapEventData` both assign `"MinimapDefaultReward"` to `rewardDataId` on the shared event object whenever `HighestMainGameLevelNumberCompleted + 1` is at or below the ColorClear required level. If the static database were the asset, playing in the editor with a low-level profile would write that value into the asset and persist it. So `LoadEventDatabase` stores `Instantiate(m_localMinimapDatabase)` in a new private field `m_localDatabaseCopy` and points the static database at that copy.

`Instantiate` is the `UnityEngine.Object` method, available here because the class is a `MonoBehaviour`. A cloned `ScriptableObject` keeps its serialized data. The `parsedStartTime` and `parsedEndTime` values are probably derived from serialized strings rather than held only in runtime fields, but that still has to be checked. If they are not, `FindCurrentEvent` already logs "null parsedStartTime or null parsedEndTime" for each such event and skips it, so the failure would at least be loud.

The copy is created only when `m_localDatabaseCopy` is null. Re-entering `LoadEventDatabase` therefore reuses it instead of piling up clones.

The lock check comes before the existing "already loaded" check. That is deliberate: a locked manager should use its local data even if an earlier manager left a CDN database in the static field. Outside the lock, that early-out stays exactly as it is.

`LoadFromCdnRoutine` gets a guard at the top that returns immediately while `IsUsingLocalDatabase` is true. The routine reuses the existing instance and calls `LoadFromJsonFile` on it, which in locked mode would be our copy. That would silently replace tester data with CDN data. The hourly loop already skips the call in locked mode, so the guard is a second line of defence for any other path that starts the routine.

In the loop I keep `PriorityDownloadCurrentEventFiles` running in both modes. The local database still names `filesToDownload` and `levelsFileList` that live on the CDN, and `DownloadRequirementMet` still refuses an event until those have local paths. Time also moves on, so a different local event may become current an hour later and need its files.

The toggle set without an asset is the other edge case. `ShouldUseLocalDatabase` is false then, so loading behaves exactly as today. `Awake` adds a `LogIt.Warn` so the misconfiguration is noticed instead of quietly ignored. I use the `LogIt.Warn(this, ...)` form already used in `GetActiveEvent`.

Because `m_minimapEventDatabase` is static, a locked manager that is destroyed would leave its copy in the static field. The next manager, built fresh elsewhere in the program, would hit the "already loaded" early-out and skip its initial CDN load. It would also keep a reference to a destroyed object. A new `OnDestroy` therefore nulls the static field if it still points at our copy, destroys the copy and clears `m_localDatabaseCopy`. I leave `Instance` alone there, because `Awake` already reports double creation and nothing today clears it; changing that is outside this task.

Nothing that callers use changes shape. `GetActiveEvent`, `isActive`, `isComingSoon`, the time texts, `numberOfLevels` and `ShouldRewardUserForTheCurrentEvent` read the database through the same static field. They simply see local events when locked. The HUD, the minimap view model and the analytics payload keep working unchanged. Cohort filtering still goes through `GetMinimapEventsForCohort` on whichever database is installed.

A stored `ActiveEventId` from an earlier CDN session behaves sensibly. If that ID is absent from the local data, `GetMinimapEventData` returns null, and the usual search picks a local event.

Comments that the change makes incomplete get fixed. The summary on `GetActiveEvent` now mentions the local copy as a way the database becomes available. The summary on `InitializationRoutine` says the hourly CDN reload is skipped when locked. The two new fields get `Tooltip` attributes so the inspector explains them. The "An hourly reload writes into the existing instance" comment in `LoadFromCdnRoutine` remains true, because that code is only reached when not locked.

A test should pin down four things:
- With the lock and an asset, no CDN request for the JSON is made, the static database is a copy and not the asset, and a reward override changes the copy's events but not the asset's.
- With the lock and no asset, the warning is logged and the CDN path runs as before.
- Destroying a locked manager leaves the static database null, so a following unlocked manager performs its initial CDN load.
- With the lock unset, the behaviour, including the hourly reload, is unchanged.

@@ -26,7 +26,9 @@
 
 
 		[SerializeField] private BoosterDatabase m_boosterDatabase;
+		[Tooltip("Event database used instead of the CDN copy when Lock To Local is set.")]
 		[SerializeField] private MinimapEventDatabase m_localMinimapDatabase;
+		[Tooltip("Use the Local Minimap Database instead of downloading the event database, and skip the hourly reload.")]
 		[SerializeField] private bool m_lockToLocal;
 
 		private const string TAG = "MinimapEventManager";
@@ -34,6 +36,22 @@
 		private IMinimapModel Model { get; set; }
 		private static MinimapEventDatabase m_minimapEventDatabase;
 
+		// Runtime copy of m_localMinimapDatabase. Reward overrides are written into this copy,
+		// never into the asset.
+		private MinimapEventDatabase m_localDatabaseCopy;
+
+		// Configuration: the lock is set and there is a local database to lock to.
+		private bool ShouldUseLocalDatabase
+		{
+			get { return m_lockToLocal && m_localMinimapDatabase != null; }
+		}
+
+		// State: the database in use is this manager's local copy.
+		private bool IsUsingLocalDatabase
+		{
+			get { return m_localDatabaseCopy != null && m_minimapEventDatabase == m_localDatabaseCopy; }
+		}
+
 		private void Awake()
 		{
 			if (Instance != null)
@@ -42,11 +60,32 @@
 			}
 
 			Instance = this;
+
+			if (m_lockToLocal && m_localMinimapDatabase == null)
+			{
+				LogIt.Warn(this, "Lock to local is set but no local minimap database is assigned; loading from the CDN instead.");
+			}
+		}
+
+		private void OnDestroy()
+		{
+			// Drop the local copy so a later manager does not mistake it for a loaded CDN
+			// database and skip its initial load.
+			if (m_localDatabaseCopy != null)
+			{
+				if (m_minimapEventDatabase == m_localDatabaseCopy)
+				{
+					m_minimapEventDatabase = null;
+				}
+				Destroy(m_localDatabaseCopy);
+				m_localDatabaseCopy = null;
+			}
 		}
 
 		/// <summary>
-		/// Returns null until Init has supplied a model, the database has loaded and server time is
-		/// known. Each check below leaves ActiveEventId untouched on failure, so only an event that
+		/// Returns null until Init has supplied a model, the database has loaded (or, when locked to
+		/// local, been copied from the local asset) and server time is known. Each check below leaves
+		/// ActiveEventId untouched on failure, so only an event that
 		/// passes all of them becomes sticky.
 		/// </summary>
 		public MinimapEventData GetActiveEvent()
@@ -474,7 +513,8 @@
 
 		/// <summary>
 		/// Loads the database first, then requests the current event's files, then reloads and
-		/// re-requests every hour for as long as this object lives.
+		/// re-requests every hour for as long as this object lives. When locked to a local database
+		/// the hourly CDN reload is skipped and only the files are requested again.
 		/// </summary>
 		IEnumerator InitializationRoutine()
 		{
@@ -485,7 +525,12 @@
 			while(true)
 			{
 				yield return new WaitForSeconds(60*60);
-				yield return LoadFromCdnRoutine();
+				// A locked database never changes, so only the current event's files are
+				// requested again.
+				if (!IsUsingLocalDatabase)
+				{
+					yield return LoadFromCdnRoutine();
+				}
 				yield return StartCoroutine(PriorityDownloadCurrentEventFiles());
 			}
 		}
@@ -560,6 +605,19 @@
 		
 		private IEnumerator LoadEventDatabase()
 		{
+			if (ShouldUseLocalDatabase)
+			{
+				// Work on a copy: RewardRequirementMet and GetMinimapEventData overwrite
+				// rewardDataId on the event objects, which must not reach the asset.
+				if (m_localDatabaseCopy == null)
+				{
+					m_localDatabaseCopy = Instantiate(m_localMinimapDatabase);
+				}
+				m_minimapEventDatabase = m_localDatabaseCopy;
+				LogIt.Garth(TAG, "Using local minimap event database; CDN loading is skipped.");
+				yield break;
+			}
+
 			// The database is static, so a later manager instance skips the initial CDN load.
 			if (m_minimapEventDatabase != null)
 			{
@@ -571,6 +629,13 @@
 		
 		private IEnumerator LoadFromCdnRoutine()
 		{
+			// LoadFromJsonFile writes into the existing instance, which in locked mode is the local
+			// copy; never overwrite it with CDN data.
+			if (IsUsingLocalDatabase)
+			{
+				yield break;
+			}
+
 			float retryWaitTime = 1;
 			while (true)
 			{
